When an animator plays a sequence of animations, the per-animation start and complete callbacks take no arguments. A caller cannot tell which animation in the list has just started or finished without keeping its own counter next to the list. The sequence helper should tell these callbacks which animation they are for. Existing callers must keep working exactly as before.

The sequence overload with event callbacks calls `onStart()` once. Then, for each name in `animations`, it calls `onStartEachAnimation()`, plays the state, and waits until a timer passes `GetCurrentAnimatorStateInfo(0).length`. After that it calls `onCompleteEachAnimation()`, and it ends with `onComplete()`. Both per-animation callbacks are plain `Action`, so the only thing the caller learns is that some step began or ended. To react to a specific step, such as firing a sound on "Jump" or enabling a hitbox on "Attack", the caller has to mirror the loop with its own index into the same list. That is fragile and duplicates what the loop already knows. The loop variable `animName` is the natural thing to hand over.

I want a second sequence overload whose per-animation callbacks are `Action<string>` and receive `animName`. The alternative the file suggests is to copy the loop once more and change two calls. That would leave two near-identical iterator bodies, on top of the five other copies of the same wait loop already here. So the new overload holds the loop, and the existing `Action` overload delegates to it. It wraps its callbacks as `animName => onStartEachAnimation()` and `animName => onCompleteEachAnimation()`. A lambda with one parameter can only convert to `Action<string>`, so this call resolves to the new overload, not back to itself.

With delegation, the old overload stops being an iterator and returns the new overload's iterator directly. Timing stays the same. Before, nothing ran until the coroutine was first advanced. Now the returned enumerator is the new overload's iterator, which is just as lazy, so `onStart` still fires on the first `MoveNext`, not at the call site. A null per-animation callback still throws at the moment the old code would have, because the wrapping lambda invokes it in the same spot.

One edge case needs checking. A call that passes a literal `null` for a per-animation callback becomes ambiguous between the two overloads and stops compiling. Today such a call only works when the list is empty, because otherwise it throws at the first step. I know of no caller doing this, so it is probably harmless, but it should be kept in mind. Calls with zero-argument lambdas, method groups of `void()` methods, or variables typed `Action` still bind only to the old overload.

Take the list "Idle", "Jump". Today the callbacks run as onStart, onStartEachAnimation(), onCompleteEachAnimation(), onStartEachAnimation(), onCompleteEachAnimation(), onComplete, and the caller cannot tell the two pairs apart. With the new overload the order is the same, but the calls are onStartEachAnimation("Idle"), onCompleteEachAnimation("Idle"), onStartEachAnimation("Jump"), onCompleteEachAnimation("Jump"). A test should pin this exact ordering and these names. It should also check that the old overload produces the same call order and count, including for an empty list, where only onStart and onComplete run.

@@ -93,10 +93,10 @@
             onComplete();
         }
 
-        //Play a sequence of animations with callbacks to events
+        //Play a sequence of animations with callbacks to events, passing the name of the current animation
         public static IEnumerator PlayWithOptions(this Animator animator, IList<string> animations, 
-                                                 Action onStart, Action onStartEachAnimation, 
-                                                 Action onCompleteEachAnimation, Action onComplete)
+                                                 Action onStart, Action<string> onStartEachAnimation, 
+                                                 Action<string> onCompleteEachAnimation, Action onComplete)
         {   
             float timer = 0;
 
@@ -104,7 +104,7 @@
 
             foreach (string animName in animations)
             {
-                onStartEachAnimation();
+                onStartEachAnimation(animName);
                 
                 animator.Play(animName);
                 timer = 0;
@@ -114,10 +114,20 @@
                     timer += Time.deltaTime;
                     yield return null;
                 }
-                onCompleteEachAnimation();
+                onCompleteEachAnimation(animName);
             }
             
             onComplete();
         }
+
+        //Play a sequence of animations with callbacks to events
+        public static IEnumerator PlayWithOptions(this Animator animator, IList<string> animations, 
+                                                 Action onStart, Action onStartEachAnimation, 
+                                                 Action onCompleteEachAnimation, Action onComplete)
+        {   
+            return animator.PlayWithOptions(animations, onStart,
+                                            animName => onStartEachAnimation(),
+                                            animName => onCompleteEachAnimation(), onComplete);
+        }
     }
 }
